The BIOS switch confirmation dialog forces a choice. It hides the title-bar close button, has no Cancel button, and does not react to Escape, so the only visible ways out are "OC BIOS" and "SILENT BIOS". A user who cannot check the card right now has to guess, and a wrong guess is worse than no answer. Add a visible way to back out without choosing. It should also work from the keyboard with Escape, and there should be a short hint telling the user to check the card first. Backing out should be reported as "no selection", the same way any non-OK close already is.

Right now the constructor builds a fixed dialog with a warning icon, a prompt label, two photos and two large choice buttons. It sets `ControlBox = false`, and the comment beside that says the two choice buttons are the intended way out. Each button's click handler calls `Accept`, which stores the target, sets `DialogResult = DialogResult.OK` and closes the form. `TrySelect` already treats any result other than OK as "no choice": it returns false and leaves `target` at `Oc`. The caller in the main form checks exactly that boolean, so the cancel path exists end to end in code but nothing in the UI leads to it.

The gap is in the dialog. It never sets `CancelButton`, so Escape does nothing. The close box is hidden. Nothing on screen says the user may decline. Alt+F4 probably still closes the form and produces a Cancel result, but no user would think of it. The question is about a physical switch on the card, and the user may not be at the machine or may not have the case open. Offering only two answers pushes them toward a guess, and the caller then acts on it as if it were confirmed.

I want a small Cancel button in its own row under the choice buttons. It gets `DialogResult = DialogResult.Cancel` and is assigned as the form's `CancelButton`. With that in place, a click closes the modal dialog with Cancel and Escape does the same. `SelectedTarget` keeps its default, `ShowDialog` returns Cancel, and `TrySelect` returns false through the branch it already has. No change is needed in `TrySelect` beyond fixing its doc comment, and the caller's `if (!DualBiosSelectionDialog.TrySelect(this, out var pick))` keeps compiling and keeps its meaning.

One alternative the code suggests is to set `ControlBox = true` again and let the title-bar X serve as the cancel. I prefer not to. The comment shows the close box was hidden on purpose so the dialog reads as a decision, and an X in the corner says nothing about why you would use it. Another option is a third full-size button beside the two choices, but that puts "cancel" on the same level as the two real answers and makes the layout cramped. A smaller button, right-aligned under the Silent button, reads as a secondary way out and leaves the photo-and-button pairs alone.

A hint label in the same row, to the left of Cancel, tells the user why Cancel exists: if they are not sure which position the switch is in, they should cancel and check the card first. The existing prompt label stays as it is. Its text and size do not change, so nothing about the top of the dialog moves.

The layout is computed from control bounds, and the current comment spells out the arithmetic. The photos start at 64 and are 110 tall. The buttons start 16 px below at 190 and run to 262. The client height is set to 262 + 24 = 286. In the new layout the choice buttons are unchanged. The cancel row starts 12 px under them at 274. The Cancel button is 100 by 28 at x = 580, so its right edge is at 680, the same as the Silent button's right edge (380 + 300). It spans 274 to 302, and the client height becomes 302 + 24 = 326. The hint label sits at x = 40 with a 6 px vertical offset so its single line of text roughly centres against the button, and its 520 px width ends at 560, short of the button at 580. I will rewrite the layout comment with these numbers, because leaving "286" in place would make it false.

Here are two concrete cases. Today, pressing Escape while the dialog is open does nothing, because no `CancelButton` is assigned; the dialog stays at 720 by 286 and waits for one of the two choices. With the new code, Escape performs a click on the Cancel button. The form closes with `DialogResult.Cancel`, `TrySelect` returns false with `target` left at `Oc`, and the caller takes its existing not-confirmed branch. Clicking "SILENT BIOS" behaves exactly as before: `Accept(DualBiosTarget.Silent)` runs, the result is OK, and `TrySelect` returns true with `Silent`.

I deliberately do not set `AcceptButton`. If it were set, Enter would pick one of the BIOS positions without the user reading the photos, and that is the same kind of unconsidered answer this change is meant to avoid. Initial focus should also stay where it is. Labels and picture boxes are not tab stops, and the OC button is added before the new controls, so focus should still land on it first. The Cancel button is added last, which puts it last in the tab order. That fits its secondary role.

For creating the button I will add a small static factory next to `CreateChoiceButton`, in the same style: object initializer, `SystemFonts.MessageBoxFont`, `UseVisualStyleBackColor = true`. Setting the button's own `DialogResult` property is enough for the close. WinForms closes a modal form when a button with a non-None `DialogResult` is clicked, so no extra handler is needed and `Accept` stays reserved for the two real choices.

Disposal needs no attention. The `Dispose` override only walks picture boxes to release their images, and the new label and button own no images. They are disposed with the form's controls as usual. The comments do need updating. The file header should say that a Cancel button and Escape let the user back out. The `ControlBox` comment should name Cancel as the way to decline. The `TrySelect` summary should list Cancel and Escape among the non-OK results that return false and leave `target` at `Oc`.

A test should pin down the following. After construction, the form's `CancelButton` is a button whose `DialogResult` is `Cancel`. `AcceptButton` stays null. The client height is 326, and the Cancel button's bottom plus 24 equals it. The Cancel button's right edge lines up with the Silent button's. Showing the dialog and performing a click on the cancel button should make `ShowDialog` return Cancel and leave `SelectedTarget` at its default, which `TrySelect` turns into false with `Oc`. Performing a click on either choice button should still return OK with the matching target, so both existing paths keep working.

@@ -2,7 +2,8 @@
  * Shows a modal dialog with two photos and two buttons so the user can say whether the card's
  * switch is on the OC or Silent BIOS. Images come from embedded resources and are copied into
  * bitmaps the form owns and disposes. TrySelect is the entry point: it reports a choice only when
- * a button closed the dialog with OK.
+ * a button closed the dialog with OK. A Cancel button (also triggered by Escape) lets the user back
+ * out without choosing when they cannot check the switch yet.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
             Text = "Dual BIOS — Confirm Switch Position";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // Hiding the control box removes the title-bar close button, so the two choice buttons
-            // are the intended way out.
+            // are the intended way out, and the Cancel button (or Escape) is the way to decline.
             ControlBox = false;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -63,7 +64,7 @@
             var silentPictureBox = CreatePhotoBox(new Point(380, 64), silentImage);
 
             // Buttons sit 16 px under the taller photo: 64 + 110 + 16 = 190, so the buttons span
-            // 190 to 262 and the client height becomes 262 + 24 = 286.
+            // 190 to 262.
             int buttonTop = Math.Max(ocPictureBox.Bottom, silentPictureBox.Bottom) + 16;
 
             var ocButton = CreateChoiceButton("OC BIOS\r\n(BIOS switch is located on the left)", new Point(40, buttonTop));
@@ -72,7 +73,22 @@
             var silentButton = CreateChoiceButton("SILENT BIOS\r\n(BIOS switch is located on the right)", new Point(380, buttonTop));
             silentButton.Click += delegate { Accept(DualBiosTarget.Silent); };
 
-            ClientSize = new Size(720, Math.Max(ocButton.Bottom, silentButton.Bottom) + 24);
+            // The cancel row sits 12 px under the choice buttons: 262 + 12 = 274, so the Cancel
+            // button spans 274 to 302 and the client height becomes 302 + 24 = 326. Its right edge
+            // (580 + 100 = 680) lines up with the right edge of the Silent button.
+            int cancelTop = Math.Max(ocButton.Bottom, silentButton.Bottom) + 12;
+
+            var cancelHintLabel = new Label
+            {
+                AutoSize = false,
+                Location = new Point(40, cancelTop + 6),
+                Size = new Size(520, 20),
+                Text = "Not sure which position the switch is in? Cancel and check the card first."
+            };
+
+            var cancelButton = CreateCancelButton(new Point(580, cancelTop));
+
+            ClientSize = new Size(720, cancelButton.Bottom + 24);
 
             Controls.Add(warningIcon);
             Controls.Add(switchPositionLabel);
@@ -80,6 +96,12 @@
             Controls.Add(silentPictureBox);
             Controls.Add(ocButton);
             Controls.Add(silentButton);
+            Controls.Add(cancelHintLabel);
+            Controls.Add(cancelButton);
+
+            // Escape clicks Cancel. AcceptButton stays unset so Enter never picks a BIOS position
+            // on the user's behalf.
+            CancelButton = cancelButton;
         }
 
         /// <summary>
@@ -114,6 +136,23 @@
                 Size = new Size(300, 72),
                 Location = location,
                 TextAlign = ContentAlignment.MiddleCenter,
+                Font = SystemFonts.MessageBoxFont,
+                UseVisualStyleBackColor = true
+            };
+        }
+
+        /// <summary>
+        /// The button's own DialogResult closes the modal dialog with Cancel, leaving
+        /// SelectedTarget at its default so TrySelect reports no choice.
+        /// </summary>
+        private static Button CreateCancelButton(Point location)
+        {
+            return new Button
+            {
+                Text = "Cancel",
+                Size = new Size(100, 28),
+                Location = location,
+                DialogResult = DialogResult.Cancel,
                 Font = SystemFonts.MessageBoxFont,
                 UseVisualStyleBackColor = true
             };
@@ -165,8 +204,8 @@
         }
 
         /// <summary>
-        /// Any result other than OK, such as closing the window another way, returns false and
-        /// leaves target at Oc.
+        /// Any result other than OK, such as the Cancel button, the Escape key or closing the
+        /// window another way, returns false and leaves target at Oc.
         /// </summary>
         public static bool TrySelect(IWin32Window owner, out DualBiosTarget target)
         {
